The Custom Format summary ignores the format string that a placeholder can carry after a colon. A template such as "Expiry: {1:yyyy-MM-dd}" is not resolved: the cell shows the raw "{1:yyyy-MM-dd}" and not the part it names. When an alignment comes first, as in "{1,-10:yyyy}", the part is resolved but the format is silently lost. Both placeholder forms should show the part they name, followed by the format string when there is one, so the cell reflects how the value will actually be printed.

Today the converter turns a stored template into a summary by running one regular expression over `LiteralPattern`. The pattern `\{(\d+)(,[^}]*)?\}` accepts a digit run and then either a closing brace straight away or a comma followed by anything up to the brace. Each match becomes the bracketed description of the part it indexes, and everything else passes through unchanged. The comment above it already treats the template as a composite format string, pointing out that `{0,-10}` shows as part 0, so the templates probably follow the usual index, alignment and format grammar.

That grammar also allows a format string after a colon, and the pattern does not handle it. When the colon comes straight after the index, as in `{0:yyyy-MM-dd}`, the character after the digits is neither a comma nor a brace. The match fails, and the placeholder falls into the pass-through text. The summary then shows `{0:yyyy-MM-dd}` as written, even though part 0 exists. When an alignment comes first, as in `{0,-10:yyyy}`, the comma branch's `[^}]*` swallows `,-10:yyyy` whole. The part is resolved but the format is dropped. So the same format shows as raw text in one spelling and vanishes in the other. In both cases the reader misses how a date or number will actually be printed, and for dates that is often the detail that matters.

What I want is one rule for all four spellings: `{n}`, `{n,align}`, `{n:format}` and `{n,align:format}`. In each case n picks the part, the alignment is still dropped as it is today, and a format string is shown beside the part's description. I split the optional tail into two groups. The alignment becomes `(,[^}:]*)?`, so it stops at a colon. The format becomes a non-capturing `(?::([^}]*))?` with the text after the colon in group 3. Group 2 keeps its place, so group 1 is still the index and `int.Parse` on it works as before. A digit run too large for an int still throws into the catch in `Convert`.

I also considered leaving the regex alone and reading the format out of `match.Value` by hand. That would duplicate the pattern's work and get alignment-plus-format wrong in ways that are easy to miss. Another option was to drop the format silently in both spellings, which would at least make them consistent. But it hides exactly the information the summary is for, so I prefer to show it.

For display, the format goes after the whole description in parentheses, as in `use_by date (format yyyy-MM-dd)`. Transforms are already joined with ", " and placed after a space, so appending the format as another word or comma entry would read like one more transform. The parentheses keep it separate. A small private helper, `WithFormat`, does the appending. `Describe(CustomFormatPart)` takes the format as a second argument and wraps each of its three return points: the static text, the bare selector, and the selector with transforms. The method is private and only the regex callback calls it, so no caller elsewhere is affected. I apply the format to static parts too, since the template carries it whatever the part is, and the summary should show what is stored rather than guess whether it has an effect.

Take a definition whose part 0 is the field `use_by` with one Date transform. For the template `Expiry: {0:yyyy-MM-dd}`, the current lines give `Expiry: {0:yyyy-MM-dd}` unchanged. The new lines give `Expiry: [use_by date (format yyyy-MM-dd)]`. For `Expiry: {0,-10:yyyy}`, the current lines give `Expiry: [use_by date]`. The new lines give `Expiry: [use_by date (format yyyy)]`. A plain `{0}` or `{0,-10}` still gives `[use_by date]`, because group 3 does not succeed and the format passed along is null.

Edge cases. `{0:}` has a colon but no format text, so group 3 succeeds with an empty value. The helper treats null and empty the same and leaves the description untouched, which matches what the empty format does at print time. I use `IsNullOrEmpty` rather than the whitespace check, so a format of only spaces still shows, since it is stored and may matter. An out-of-range index with a format, such as `{5:yyyy}` with three parts, is now matched but returns `match.Value`, so it shows as written, just as `{5}` does. A format that itself contains a closing brace stops at the first `}`. The rest spills out as literal text. That is the same limit the alignment branch has always had, and such formats are rare in these templates.

Nothing else in `Convert` changes. The advanced check, the empty-definition check and the catch-all message all stay as they are. The class summary and the two method summaries need a sentence about the format, and the comment above the regex must now describe the colon branch and no longer claim that the alignment tail is everything after the comma.

Tests should pin the four spellings side by side against the same part. They should check that `{0:}` shows no format suffix, that an out-of-range `{5:yyyy}` stays verbatim, and that a static part with a format shows its constant followed by the suffix. They should also check that a field with transforms reads as selector, transforms, then the parenthesised format, in that order.

@@ -12,6 +12,8 @@
     /// Reads a stored Custom Format string as a short readable summary. Each <c>{n}</c>
     /// placeholder becomes the describable part it names in square brackets, e.g.
     /// <c>GTIN: [gtin], Expiry: [use_by date]</c>.
+    /// A placeholder that carries a format string after a colon also shows that format,
+    /// so <c>{1:yyyy-MM-dd}</c> reads as <c>[use_by date (format yyyy-MM-dd)]</c>.
     /// Literal text and placeholders that name no part are shown as written. A template
     /// written by hand shows as such; anything that can't be read at all shows that it
     /// can't be summarised.
@@ -58,43 +60,49 @@
 
         /// <summary>
         /// Walks the template, swapping each <c>{n}</c> for that part's describable form and
-        /// leaving every other character as written.
+        /// leaving every other character as written. A format string after a colon is carried
+        /// into the part's description.
         /// </summary>
         private static string Describe(CustomFormatDefinition definition)
         {
-            // Matches {n} and {n,...}, where n picks the part and anything after the comma is
-            // dropped, so {0,-10} shows as part 0. All other text passes through unchanged.
-            return Regex.Replace(definition.LiteralPattern ?? string.Empty, @"\{(\d+)(,[^}]*)?\}",
+            // Matches {n}, {n,...}, {n:...} and {n,...:...}, where n picks the part, anything
+            // between the comma and the colon is alignment and is dropped, and anything after the
+            // colon is the format string. So {0,-10} shows as part 0 and {0:yyyy-MM-dd} as part 0
+            // with that format. All other text passes through unchanged.
+            return Regex.Replace(definition.LiteralPattern ?? string.Empty, @"\{(\d+)(,[^}:]*)?(?::([^}]*))?\}",
                 match =>
                 {
                     // A digit run too large for int throws here. The catch in Convert turns that
                     // into the cannot-be-summarised text.
                     var index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-                    // An index with no matching part stays as written; with three parts, {5} shows
-                    // as "{5}".
+                    // An index with no matching part stays as written; with three parts, {5} and
+                    // {5:yyyy} show as "{5}" and "{5:yyyy}".
                     if (index < 0 || index >= definition.Parts.Count)
                     {
                         return match.Value;
                     }
-                    return "[" + Describe(definition.Parts[index]) + "]";
+                    // Group 3 only succeeds when a colon is present; without one there is no format.
+                    var format = match.Groups[3].Success ? match.Groups[3].Value : null;
+                    return "[" + Describe(definition.Parts[index], format) + "]";
                 });
         }
 
         /// <summary>
         /// How one part shows: static text as entered, a selected field with its
-        /// transforms (or just the field when there are none).
+        /// transforms (or just the field when there are none), followed by the
+        /// placeholder's format string when it has one.
         /// </summary>
-        private static string Describe(CustomFormatPart part)
+        private static string Describe(CustomFormatPart part, string format)
         {
             if (part.Source == CustomFormatPartSource.Static)
             {
-                return string.IsNullOrEmpty(part.ConstantValue) ? "empty text" : part.ConstantValue;
+                return WithFormat(string.IsNullOrEmpty(part.ConstantValue) ? "empty text" : part.ConstantValue, format);
             }
 
             var selector = string.IsNullOrEmpty(part.Selector) ? "no field" : part.Selector;
             if (part.Transforms == null || !part.Transforms.Any())
             {
-                return selector;
+                return WithFormat(selector, format);
             }
 
             // Transforms that are null or have no Kind are skipped. A field use_by with one Date
@@ -103,7 +111,21 @@
                 .Where(t => t?.Kind != null)
                 .Select(t => t.Kind.Name.ToLowerInvariant()));
             // If every transform was skipped, only the field shows.
-            return string.IsNullOrEmpty(transforms) ? selector : selector + " " + transforms;
+            return WithFormat(string.IsNullOrEmpty(transforms) ? selector : selector + " " + transforms, format);
+        }
+
+        /// <summary>
+        /// Appends a placeholder's format string to a part's description, e.g. "use_by date"
+        /// with "yyyy-MM-dd" shows as "use_by date (format yyyy-MM-dd)". A missing or empty
+        /// format, as in <c>{0}</c> or <c>{0:}</c>, leaves the description as it is.
+        /// </summary>
+        private static string WithFormat(string described, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return described;
+            }
+            return described + " (format " + format + ")";
         }
     }
 }
